The slot ranges and currency caps are only bare numbers today, so any code that uses them has to cast, compare and remember which bounds count. Those bounds disagree: the last inventory slot is a real slot, while the equipment maximum is one past the end. The gold cap also sits so close to the 32-bit limit that a plain integer sum can wrap before it is capped. The game needs one shared answer for where a slot number belongs, whether an equipment slot is real, and what a balance becomes after a change. All existing values must stay as they are.

The enums here carry two kinds of numbers. Some are choices, such as the currency kinds in ITEM_SUB_TYPE_GOLD. Others are bounds, such as INVEN_SLOT_MIN and INVEN_SLOT_MAX, EQUIP_SLOT_MAX, or the MAX in GOLD_VALUE. A bound is useful only together with a comparison, and the enums do not supply one. The rule lives in a comment at best, and whoever needs it writes the casts and the operators again.

That would be merely tedious if the bounds followed one convention, but they do not. The comment above INVEN_SLOT_MIN says that 101 to 180 inclusive is 80 slots, so INVEN_SLOT_MAX is itself a slot. EQUIP_SLOT_MAX is 19 while the last slot, EQUIP_SLOT_SCROLL, is 18, so that MAX is not a slot. Two names ending the same way need opposite operators. Someone who copies a check from one to the other either loses slot 180 or accepts equipment slot 19, and the compiler has no opinion on either.

The currency caps have a different trap. The GOLD_VALUE comment correctly says that 2100000000 fits in a 32-bit int. What it leaves unsaid is how little is left above it: int.MaxValue is 2147483647, so the room is 47483647. The obvious code adds two ints and then compares with the cap, and by the time it compares, the sum may already be negative.

A concrete case shows it. A player holds 2100000000 gold and receives 50000000. In the default unchecked int arithmetic the sum is -2144967296, which is not above the cap, so an upper check passes it through. If a lower check follows, the player ends at 0. The cap exists to prevent a bad balance, and here it offers no protection unless the sum is made in a wider type first.

I want the comparisons to sit directly beside the enums they interpret, in three small static classes: CInvenSlotRange, CEquipSlotRange and CCurrencyLimit. Extension methods on the enums are the tempting alternative, but the values to check are probably raw ints from messages or saved rows. Extending INVEN_SLOT_INDEX would force a cast to a type whose members do not even name most slots. Methods that take an int and do the cast inside fit the data better.

Another way is to make the bounds agree, for example by moving EQUIP_SLOT_MAX to 18. I reject that. The numbers may be stored or sent, and loops elsewhere probably already stop before 19. Changing a value to tidy a convention would silently shift their behaviour. I leave every existing member and value alone and write down which side each bound is on.

For the inventory, GetArea sorts a number into INVEN, EVENT_INVEN, WARE_HOUSE, SPARE or NONE. One classification is better than three separate yes-or-no checks, because the ranges do not overlap and a caller normally wants to know where a slot lives. INVEN_SLOT_SPARE at 9999 gets its own answer, since it is a single number beyond the warehouse range and would otherwise look like rubbish. The result is a new enum, INVEN_SLOT_AREA, with explicit values so that a later insertion cannot renumber it.

GetPage follows from the same comment, which speaks of five pages of 16. Slot 101 gives page 0, 116 is still page 0, 117 gives page 1, and 180 gives (180 - 101) / 16, which is page 4. Slot 181 is in no area, so it gives INVALID_PAGE, which is -1. Event and warehouse slots give INVALID_PAGE too: the page size is stated for the normal inventory only, and I do not want to invent a layout for the others.

The least certain point is whether EVENT_INVEN_SLOT_MAX and WARE_HOUSE_MAX are inclusive. Only the normal range has a comment saying so. Read inclusively, 500 to 550 is 51 slots and 1001 to 2001 is 1001, both slightly odd sizes. I still treat them as inclusive, because they share an enum and a naming pattern with INVEN_SLOT_MAX, and a reader would expect one rule within one enum. It still has to be checked against the slot numbers actually handed out; if the guess is wrong, one extra number per range is accepted.

Equipment needs less. IsEquipSlot is true strictly between EQUIP_SLOT_NONE and EQUIP_SLOT_MAX, so 1 and 18 pass while 0 and 19 do not. ToEquipSlot turns a raw number into an EQUIP_SLOT_ID and falls back to EQUIP_SLOT_NONE. A bare cast of 19 gives EQUIP_SLOT_MAX and a cast of 40 gives an enum value with no name; both become NONE through this method, which the enum already has as its empty answer.

For currencies, GetMax maps each ITEM_SUB_TYPE_GOLD kind to its cap, and Add makes the sum in long before limiting it. The gold example now gives 2100000000. Friend points at 29990 plus 50 give 30000, and GetExcess reports the 40 that did not fit, so a caller can tell the player or send the rest elsewhere. GetExcess returns long because two large ints can exceed a small limit by more than an int can hold.

RAID_TICKET has no cap enum among these currencies. Inventing a number would be a game design decision, so GetMax returns int.MaxValue for it and the member gets a comment saying so. An undefined kind takes the same path: the balance cannot wrap, but no design limit applies. Throwing there would make a new kind from the server fatal, which seems worse than leaving it uncapped.

Negative amounts go through Add as well, and the result stops at 0. That is right for a balance but must not be mistaken for permission to spend: holding 10 and spending 25 gives 0, not a refusal. I say this in the method's comment, because a purchase still has to check affordability first. The opening comment of the file also needs mending, since it promises enums with no behaviour and that stops being true.

Nothing that compiles today changes meaning. The monster state code switches on members such as FSM_INPUT_ID_COLLIDE_WALL, and those labels keep their values. Existing range checks can move over one at a time. Tests should pin the edges: 100, 101, 180 and 181, then 499, 500, 550 and 551, then 1000, 1001, 2001 and 2002, and 9999; equipment 0, 1, 18 and 19; and gold at the cap plus an amount greater than 47483647. The last one matters most, because a return to int arithmetic would pass every smaller case.

@@ -1,6 +1,7 @@
 /*
  * Game-wide integer codes for events, items, equipment, currencies, purchases, missions, notes,
- * notices and the monster state machine, as plain enums with no behavior. Several enums only hold
+ * notices and the monster state machine, as plain enums. The static classes next to the slot and
+ * currency enums answer range and cap questions about their values. Several enums only hold
  * named caps and limits rather than choices. Some members rely on implicit numbering, so inserting
  * or reordering a member changes the value of every member after it.
  */
@@ -110,12 +111,71 @@
 	/// 101 to 180 inclusive is 80 slots, which matches MAX_COUNT, or five pages of 16.
 	/// </summary>
 	INVEN_SLOT_MIN = 101,
+	/// <summary>
+	/// Inclusive, and EVENT_INVEN_SLOT_MAX and WARE_HOUSE_MAX are read the same way.
+	/// </summary>
 	INVEN_SLOT_MAX = 180,
 	EVENT_INVEN_SLOT_MIN = 500,
 	EVENT_INVEN_SLOT_MAX = 550,
 	WARE_HOUSE_MIN = 1001,//창고는 아제붙여가는방식
 	WARE_HOUSE_MAX = 2001,
+	/// <summary>
+	/// A single number outside every range, not the end of one.
+	/// </summary>
 	INVEN_SLOT_SPARE = 9999,
+}
+
+/// <summary>
+/// The area that a slot number falls in; NONE is a number that belongs to no area.
+/// </summary>
+public enum INVEN_SLOT_AREA
+{
+	NONE = 0,
+	INVEN = 1,
+	EVENT_INVEN = 2,
+	WARE_HOUSE = 3,
+	SPARE = 4,
+}
+
+/// <summary>
+/// Reads raw slot numbers against the ranges in INVEN_SLOT_INDEX.
+/// </summary>
+public static class CInvenSlotRange
+{
+	public const int INVALID_PAGE = -1;
+
+	public static INVEN_SLOT_AREA GetArea(int slot)
+	{
+		if (IsBetween(slot, INVEN_SLOT_INDEX.INVEN_SLOT_MIN, INVEN_SLOT_INDEX.INVEN_SLOT_MAX))
+			return INVEN_SLOT_AREA.INVEN;
+
+		if (IsBetween(slot, INVEN_SLOT_INDEX.EVENT_INVEN_SLOT_MIN, INVEN_SLOT_INDEX.EVENT_INVEN_SLOT_MAX))
+			return INVEN_SLOT_AREA.EVENT_INVEN;
+
+		if (IsBetween(slot, INVEN_SLOT_INDEX.WARE_HOUSE_MIN, INVEN_SLOT_INDEX.WARE_HOUSE_MAX))
+			return INVEN_SLOT_AREA.WARE_HOUSE;
+
+		if (slot == (int)INVEN_SLOT_INDEX.INVEN_SLOT_SPARE)
+			return INVEN_SLOT_AREA.SPARE;
+
+		return INVEN_SLOT_AREA.NONE;
+	}
+
+	/// <summary>
+	/// Zero-based page of a normal inventory slot, or INVALID_PAGE for any other number.
+	/// </summary>
+	public static int GetPage(int slot)
+	{
+		if (GetArea(slot) != INVEN_SLOT_AREA.INVEN)
+			return INVALID_PAGE;
+
+		return (slot - (int)INVEN_SLOT_INDEX.INVEN_SLOT_MIN) / (int)INVEN_SLOT_COUNT.INVEN_PAGE_PER_COUNT;
+	}
+
+	private static bool IsBetween(int slot, INVEN_SLOT_INDEX min, INVEN_SLOT_INDEX max)
+	{
+		return slot >= (int)min && slot <= (int)max;
+	}
 }
 
 public enum ITEM_SKILL_TID
@@ -155,7 +215,8 @@
 }
 
 /// <summary>
-/// EQUIP_SLOT_MAX is one past the last slot, 18.
+/// EQUIP_SLOT_MAX is one past the last slot, 18, unlike INVEN_SLOT_MAX, which is itself a slot.
+/// CEquipSlotRange holds the matching check.
 /// </summary>
 public enum EQUIP_SLOT_ID
 {
@@ -181,6 +242,25 @@
 	EQUIP_SLOT_MAX = 19,
 }
 
+/// <summary>
+/// Reads raw slot numbers against EQUIP_SLOT_ID, where NONE and MAX are both outside the range.
+/// </summary>
+public static class CEquipSlotRange
+{
+	public static bool IsEquipSlot(int slot)
+	{
+		return slot > (int)EQUIP_SLOT_ID.EQUIP_SLOT_NONE && slot < (int)EQUIP_SLOT_ID.EQUIP_SLOT_MAX;
+	}
+
+	/// <summary>
+	/// Gives EQUIP_SLOT_NONE for every number that is not a real slot.
+	/// </summary>
+	public static EQUIP_SLOT_ID ToEquipSlot(int slot)
+	{
+		return IsEquipSlot(slot) ? (EQUIP_SLOT_ID)slot : EQUIP_SLOT_ID.EQUIP_SLOT_NONE;
+	}
+}
+
 public enum EVENT_INVEN
 {
             MAX_COUNT = 20,
@@ -227,6 +307,9 @@
 	GOLD = 1,
 	GEM = 2,
 	HEART = 3,
+	/// <summary>
+	/// The only kind here without a cap enum, so CCurrencyLimit stops it at int.MaxValue.
+	/// </summary>
 	RAID_TICKET = 4,
     FRIEND_POINT = 5,
 }
@@ -236,6 +319,7 @@
 	MIN = 0,
     /// <summary>
     /// 2100000000 stays under int.MaxValue (2147483647), so the cap fits in the enum's 32-bit int.
+    /// Only 47483647 is left above it, so CCurrencyLimit makes sums in long before capping them.
     /// </summary>
     MAX = 2100000000,
 }
@@ -250,6 +334,53 @@
 {
 	MIN = 0,
     MAX = 30000,
+}
+
+/// <summary>
+/// Applies the caps in GOLD_VALUE, GEM_VALUE, HEART_VALUE and FRIENDPOINT_VALUE to held amounts.
+/// </summary>
+public static class CCurrencyLimit
+{
+	public static int GetMax(ITEM_SUB_TYPE_GOLD type)
+	{
+		switch (type)
+		{
+			case ITEM_SUB_TYPE_GOLD.GOLD:
+				return (int)GOLD_VALUE.MAX;
+			case ITEM_SUB_TYPE_GOLD.GEM:
+				return (int)GEM_VALUE.MAX;
+			case ITEM_SUB_TYPE_GOLD.HEART:
+				return (int)HEART_VALUE.MAX;
+			case ITEM_SUB_TYPE_GOLD.FRIEND_POINT:
+				return (int)FRIENDPOINT_VALUE.MAX;
+			default:
+				return int.MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// The balance after the change, kept between 0 and the cap. A negative amount that is larger
+	/// than the balance gives 0, so this does not tell whether a price can be paid.
+	/// </summary>
+	public static int Add(ITEM_SUB_TYPE_GOLD type, int held, int amount)
+	{
+		long total = (long)held + amount;
+		int max = GetMax(type);
+
+		if (total < 0)
+			return 0;
+
+		return total > max ? max : (int)total;
+	}
+
+	/// <summary>
+	/// How far the sum goes over the cap, which is what Add leaves out; 0 when everything fits.
+	/// </summary>
+	public static long GetExcess(ITEM_SUB_TYPE_GOLD type, int held, int amount)
+	{
+		long excess = (long)held + amount - GetMax(type);
+		return excess > 0 ? excess : 0;
+	}
 }
 
 public enum LIST_MAX_NUM
